Web apps live in their own folders under the apps folder, but reloading or deep-linking to a client-side route inside one of them, such as /apps/viewer/settings, is always answered with the index.html in the web root. The user gets the wrong page, or a 404 when the root has none, so client-side routing does not survive a refresh. Such a request should get the index.html of the web app it belongs to. Routes outside any web app, and web apps without an index page, should keep getting the root index.html, and missing files with an extension should stay 404.

The fallback middleware lets the later pipeline run first and then looks at the result. If the status is 404 and the path has no extension, it sets the request path to "/index.html" and calls next again. That target is a fixed literal, so the original path only decides whether the retry happens and never which page is retried. For a server with a single app in the web root this is enough, but this one hosts several.

WebAppManager builds each app's target from the web root, AppsFolder and manifest.WebAppId. An app with the id viewer therefore lives in apps/viewer, and its own index page, if it has one, is reachable at /apps/viewer/index.html. The fallback ignores this layout, and that is the cause of the problem. The information needed to choose the right page is already in the URL.

Take "/apps/viewer/settings/users", with an index.html in the viewer folder. Today the 404 turns the path into "/index.html", so the browser receives the root page, or a second 404 if the root has no such file. With the new lookup, the part after "/apps" is "/viewer/settings/users", its first segment is "viewer", and the candidate is "/apps/viewer/index.html". That file exists, so the retry goes there. For "/settings/users" the prefix does not match and the retry still goes to "/index.html".

I want the choice of page in a small static method that takes the request path and a file provider, with the middleware keeping its two conditions as they are. The status check and the extension check still decide whether there is a retry at all, so "/missing.js" and "/apps/viewer/missing.js" both stay 404. Only the value assigned to the request path changes. A static method with two inputs is also easier to reason about than more branching inside the lambda.

The candidate has to be checked before it is used. An app may ship without an index page, and a URL may name a folder that does not exist, such as "/apps/unknown/settings". Rewriting blindly would turn a request that gets the root page today into a 404. So the method returns the app's page only when the provider says the file exists, and "/index.html" otherwise. I take the provider from the environment's WebRootFileProvider, which is also what the static file middleware uses by default, so the check and the actual serving should agree. The check runs on each fallback request, so it also picks up apps that are copied in after the pipeline has been configured.

One alternative is to call next for the app's page and, if that is still 404, call it again for the root page. That avoids the file check, but it runs the remaining pipeline up to three times and makes the middleware harder to follow. Another is to walk up from the requested path to the nearest folder with an index page. That would also change what routes outside the apps folder receive, and nobody needs that here. Using only the first segment after the apps prefix matches how the folders are laid out.

The prefix comparison uses StartsWithSegments, which compares whole segments. "/appstore/items" is therefore not mistaken for something under "/apps" and keeps the root page. "/apps" and "/apps/" carry no folder name, so splitting the remainder with empty entries removed gives nothing, and they fall back to the root page as well. The comparison ignores case, and the candidate is built from AppsFolder rather than from the URL's own spelling, so "/Apps/viewer/settings" still finds the apps folder on a case-sensitive file system.

AppsFolder is public and WebAppManager uses it to build paths, so its value stays "apps". I derive the URL prefix from it, so the folder and the URL cannot drift apart. The root index path becomes a constant too, because it serves both as the last resort and as the suffix of the candidate. The comments that describe the fallback have to mention both pages.

One limit remains. The browser still shows the deep URL, so an app whose index page loads its scripts by relative paths probably needs a suitable base element for them to resolve. That belongs to the web app's content, and the root page has the same limit today. I leave it alone here.

Tests should use a web root with distinguishable index pages in the root and in apps/viewer. "/apps/viewer/settings/users" must return the viewer page, while "/settings/users", "/appstore/items" and "/apps/unknown/settings" must return the root page. An app folder without an index page should also give the root page. Finally, "/apps/viewer/missing.js" must stay 404, which pins down that the extension rule applies inside web apps too.

@@ -6,7 +6,8 @@
  * middleware, and registers services through ConfigureServices. It then starts the host, records
  * the bound addresses and asks the web app manager to fill the folder and the app map. Uris and
  * WebApps stay empty until InitializeAsync has started the server, and Dispose disposes the host
- * and deletes the folder.
+ * and deletes the folder. A request for a client-side route, which matches no file, is answered
+ * with the index page of the web app it belongs to, or else with the index page in the web root.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Server.Kestrel.Core;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.FileProviders;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using System.IO;
@@ -76,7 +78,20 @@
         private ISecurityCatalogService? securityCatalogService;
         private IEventBrokerService? eventBrokerService;
 
+        /// <summary>
+        /// Folder below the web root with one subfolder per web app, named after its web app id.
+        /// </summary>
         public const string AppsFolder = "apps";
+
+        /// <summary>
+        /// URL path of <see cref="AppsFolder"/>; the segment after it names the web app's folder.
+        /// </summary>
+        private const string AppsPath = "/" + AppsFolder;
+
+        /// <summary>
+        /// URL path of the index page, relative to the web root or to a web app's folder.
+        /// </summary>
+        private const string IndexPath = "/index.html";
 
         /// <summary>
         /// The temp path plus a new GUID gives each instance its own folder, so two servers never
@@ -209,6 +224,37 @@
         }
 
         private static IPAddress GetListenAddress(Uri uri) => IPAddress.TryParse(uri.Host, out var address) ? address : IPAddress.Loopback;
+
+        /// <summary>
+        /// Chooses the index page for a client-side route: the one of the web app whose folder the
+        /// path lies in, or the one in the web root if the path lies in no web app or that web app
+        /// has no index page.
+        /// </summary>
+        private static string GetFallbackPath(PathString requestPath, IFileProvider webRootFiles)
+        {
+            // Whole segments are compared, so "/appstore" does not count as a path below "/apps".
+            if (requestPath.StartsWithSegments(AppsPath, out var remaining) && remaining.HasValue)
+            {
+                // Null for "/apps/", which names no web app.
+                var webAppFolder = remaining.Value
+                    .Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries)
+                    .FirstOrDefault();
+
+                if (webAppFolder is not null)
+                {
+                    var webAppIndexPath = $"{AppsPath}/{webAppFolder}{IndexPath}";
+
+                    // Checked on every call, because web apps are copied into the web root only
+                    // after the server has started.
+                    if (webRootFiles.GetFileInfo(webAppIndexPath).Exists)
+                    {
+                        return webAppIndexPath;
+                    }
+                }
+            }
+
+            return IndexPath;
+        }
 
         internal IWebHostBuilder CreateWebHostBuilder(string webRoot)
         {
@@ -267,18 +313,19 @@
                   app.UseMvc();
 
                   // Runs the rest of the pipeline first; a 404 for a path with no extension is
-                  // retried as /index.html. For example, "/settings/users" is served index.html,
-                  // but "/missing.js" stays a 404.
+                  // retried as an index page. For example, "/apps/viewer/settings" is served the
+                  // index.html of the web app in the viewer folder and "/settings/users" the one
+                  // in the web root, but "/missing.js" stays a 404.
                   app.Use(async (context, next) =>
                   {
                       await next().ConfigureAwait(false);
 
-                      // Serve index.html for routes without a file extension (probably a React route)
+                      // Serve an index page for routes without a file extension (probably a React route)
                       if (context.Response.StatusCode == 404)
                       {
                           if (!Path.HasExtension(context.Request.Path.Value))
                           {
-                              context.Request.Path = "/index.html";
+                              context.Request.Path = GetFallbackPath(context.Request.Path, env.WebRootFileProvider);
                               await next().ConfigureAwait(false);
                           }
                       }
